The lobby refreshes a table row correctly when its player count, average pot, flop players, hands per hour or waiting list change. It does not refresh when the seat count, limit, variant, hi-lo flag or speed change. A newer summary merged into an existing one can change those values silently. The row then keeps showing an old "4/9", limit, variant name or speed label, and the table stays in its old sort bucket. Those values should notify bound views only on a real change, just as the live figures do. They should also announce the texts and the sort category built from them.

Today only a handful of members of the summary raise PropertyChanged: ImSitOnTheTable, PlayerCount, AveragePot, PlayerFlop, HandPerHour and WaitingList. Each uses a backing field, compares against the incoming value and raises only when it differs. PlayerCount also announces PlayerCountLobby, and AveragePot also announces AveragePotStr, so a bound view re-reads the derived text. Everything else is an auto-property with no notification at all.

That becomes a real gap once I look at CopyDataFrom, which is how an existing lobby entry is refreshed from a newer summary. It copies Limit, Variant, IsHiLo, IsFast and MaxPlayers through their setters like everything else. Those setters are silent, so a view bound to LimitStr, VariantName, SpeedLobby, PlayerCountLobby or SortingCategory never learns that its source changed. PlayerCountLobby is the clearest case because it mixes a notifying value with a silent one. A change in PlayerCount refreshes it, but a change in MaxPlayers does not.

A concrete example shows it. Take a table with PlayerCount 4 and MaxPlayers 9, so PlayerCountLobby reads "4/9". If CopyDataFrom brings in MaxPlayers 6 and the same count, PlayerCount does not change and fires nothing. MaxPlayers changes silently, so the bound text still shows "4/9" while the property would now return "4/6". SortingCategory has the same problem in a worse form. Nothing announces it at all, not even from PlayerCount. With PlayerCount 6 and MaxPlayers 9 it returns 1, the busy bucket. When MaxPlayers drops to 6 it returns -1, the full bucket. A view or collection that sorts on it never hears about either change.

The fix is to give Limit, Variant, IsHiLo, MaxPlayers and IsFast the same backing-field-and-compare shape the live figures already use. Each raises its own name and then the names of the members built from it. Limit also announces LimitStr. Variant and IsHiLo both announce VariantName, because VariantTypeUtil.TypeToString takes both. IsFast also announces SpeedLobby. MaxPlayers announces PlayerCountLobby and SortingCategory, and PlayerCount gains SortingCategory next to PlayerCountLobby. SortingCategory reads only PlayerCount and MaxPlayers, so those two setters are enough to keep it fresh.

I prefer this over the other route the code suggests. CopyDataFrom could raise a blanket notification, for example an empty property name, at the end. That would make every bound member re-read on every merge even when nothing changed. It would also break the promise, stated in the file header and in the CopyDataFrom comment, that only changed values notify. It would also do nothing for code that sets MaxPlayers or Limit directly. Putting the logic in the setters keeps one rule for every entry point.

I leave Type alone, because no display member in the file is built from it. I also leave Blind and Currency alone, even though BlindStr, BlindsStr and AveragePotStr read them. CopyDataFrom deliberately does not copy Blind or Currency, so a lobby entry keeps them for its lifetime, and making them observable is a separate decision. Name and Started could also change through CopyDataFrom. But the request is about the values that feed the derived lobby texts and the sort order, and widening it would blur the purpose.

The data contract stays as it is. Each converted property keeps exactly its DataMember attribute, including the Order values 6, 15, 39, 18 and 37 and EmitDefaultValue = false where it was set. The contract serializer still sees the same names and order. During deserialization the setters run with no subscribers, and OnPropertyChanged does nothing when PropertyChanged is null, so nothing extra happens there. The getters return the stored field, so LimitStr, VariantName, SpeedLobby, PlayerCountLobby and SortingCategory compute the same results as before for the same values.

Type-wise the comparisons are simple. LimitType and VariantType are enums, and bool and int compare by value, so != works the same way as the existing int and long setters. I declare each backing field just before its property, the way _Password sits before Password, so the field is visible where it is used. That avoids scattering fields into the existing block.

There is one ordering detail in the setters. The field is assigned before any notification fires, just as in the existing setters. A handler reading PlayerCountLobby during the MaxPlayers notification therefore already sees the new seat count. For VariantName, the notification from Variant is raised while IsHiLo may still hold the old value in the middle of CopyDataFrom. The later IsHiLo notification, if it changes, raises VariantName again, so the final text a view holds is correct.

Comments need small touches. The file header lists which values notify, so it gains the seat count, limit, variant, hi-lo flag and speed. It should say that those also announce the text or sorting category built from them, without claiming that every display member is covered, because the blind strings are not. The SortingCategory summary should say that PlayerCount and MaxPlayers announce it, since a reader of that member would otherwise assume it never notifies. The CopyDataFrom comment already says notifying properties fire only for values that differ, and it stays true, now for more of them.

Callers elsewhere are unaffected. TournamentSummary uses only the MaxPlayerRingTable constant and the TableOption enum, and both keep their names and values. No public signature changes: every converted member is still a public property with a getter and setter of the same type.

A test should subscribe to PropertyChanged and pin down a few cases. Setting MaxPlayers from 9 to 6 raises MaxPlayers, PlayerCountLobby and SortingCategory in that order. Setting it to 6 again raises nothing. Changing PlayerCount raises SortingCategory after PlayerCountLobby. IsFast true announces SpeedLobby. Limit and IsHiLo announce LimitStr and VariantName. A CopyDataFrom with an identical summary raises no events for these members. Another test should round-trip a summary through the contract serializer and compare the five values, to confirm the output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the lobby description of one cash table, serialized by data contract and observable
  * through PropertyChanged. Live figures such as player count, average pot, flop players, hands per
- * hour and waiting list raise a notification only when their value really changes. Some of them
- * also announce the display string built from them, so a bound view refreshes that text too.
+ * hour and waiting list raise a notification only when their value really changes, and so do the
+ * seat count, limit, variant, hi-lo flag and speed. Some of them also announce the display string
+ * or sorting category built from them, so a bound view refreshes that text or order too.
  * Display members build text from the stored values through CyneNor.Dic and Formatting.
  * CopyDataFrom refreshes an existing instance in place from a newer one, going through the same
  * setters so only changed values notify.
@@ -54,14 +55,53 @@
         public int TakeSeatMax { get; set; }
         [DataMember(Order = 27, EmitDefaultValue = false)]
         public int TakeSeatDefault { get; set; }
+        LimitType _Limit;
         [DataMember(Order = 6)]
-        public LimitType Limit { get; set; }
+        public LimitType Limit
+        {
+            get { return _Limit; }
+            set
+            {
+                if (_Limit != value)
+                {
+                    _Limit = value;
+                    OnPropertyChanged("Limit");
+                    OnPropertyChanged("LimitStr");
+                }
+            }
+        }
         [DataMember(Order = 7)]
         public TableType Type { get; set; }
+        VariantType _Variant;
         [DataMember(Order = 15)]
-        public VariantType Variant { get; set; }
+        public VariantType Variant
+        {
+            get { return _Variant; }
+            set
+            {
+                if (_Variant != value)
+                {
+                    _Variant = value;
+                    OnPropertyChanged("Variant");
+                    OnPropertyChanged("VariantName");
+                }
+            }
+        }
+        bool _IsHiLo;
         [DataMember(Order = 39, EmitDefaultValue = false)]
-        public bool IsHiLo { get; set; }
+        public bool IsHiLo
+        {
+            get { return _IsHiLo; }
+            set
+            {
+                if (_IsHiLo != value)
+                {
+                    _IsHiLo = value;
+                    OnPropertyChanged("IsHiLo");
+                    OnPropertyChanged("VariantName");
+                }
+            }
+        }
         /// <summary>
         /// The Password setter keeps this in step. CopyDataFrom copies it on its own and leaves the
         /// password text as it was.
@@ -88,8 +128,26 @@
             }
         }
 
+        int _MaxPlayers;
+        /// <summary>
+        /// Raises only on a real change, and also announces PlayerCountLobby and SortingCategory
+        /// because both are built from the seat count.
+        /// </summary>
         [DataMember(Order = 18)]
-        public int MaxPlayers { get; set; }
+        public int MaxPlayers
+        {
+            get { return _MaxPlayers; }
+            set
+            {
+                if (_MaxPlayers != value)
+                {
+                    _MaxPlayers = value;
+                    OnPropertyChanged("MaxPlayers");
+                    OnPropertyChanged("PlayerCountLobby");
+                    OnPropertyChanged("SortingCategory");
+                }
+            }
+        }
         [DataMember(Order = 20, EmitDefaultValue = false)]
         public bool IsPrivate { get; set; }
 
@@ -116,8 +174,21 @@
             }
         }
 
+        bool _IsFast;
         [DataMember(Order = 37, EmitDefaultValue = false)]
-        public bool IsFast { get; set; }
+        public bool IsFast
+        {
+            get { return _IsFast; }
+            set
+            {
+                if (_IsFast != value)
+                {
+                    _IsFast = value;
+                    OnPropertyChanged("IsFast");
+                    OnPropertyChanged("SpeedLobby");
+                }
+            }
+        }
         [DataMember(Order = 38, EmitDefaultValue = false)]
         public bool IsAnonymous { get; set; }
 
@@ -153,8 +224,8 @@
         public bool CanTip { get { return !string.IsNullOrWhiteSpace(Dealers); } }
 
         /// <summary>
-        /// Raises only on a real change, and also announces PlayerCountLobby because that string is
-        /// built from this count.
+        /// Raises only on a real change, and also announces PlayerCountLobby and SortingCategory
+        /// because both are built from this count.
         /// </summary>
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public int PlayerCount
@@ -167,6 +238,7 @@
                     _PlayerCount = value;
                     OnPropertyChanged("PlayerCount");
                     OnPropertyChanged("PlayerCountLobby");
+                    OnPropertyChanged("SortingCategory");
                 }
             }
         }
@@ -302,6 +374,7 @@
         /// Ordering buckets: full is -1, busy is 1, one player is 2 and empty is 4. The zero check
         /// runs first, so a table with MaxPlayers 0 and no players gets 4. The full check runs
         /// before the single-player check, so a one-seat table with one player gets -1.
+        /// PlayerCount and MaxPlayers announce this member whenever they change.
         /// </summary>
         public int SortingCategory
         {
